When the key pinning validator rejects a server certificate, the rest of the app learns nothing beyond a failed connection. It cannot tell a certificate with ordinary TLS policy errors from one that passed the platform checks but matches none of the host's pins. The second case most likely means the server's keys have rotated and the stored pins need refreshing. The validator should announce each rejection with the host, the reason, the policy errors and, when one was computed, the certificate's pin. Accept and reject decisions must stay exactly as they are.

Today `Valid(object, X509Certificate, X509Chain, SslPolicyErrors)` is the delegate that `Enable` installs on `ServicePointManager`. It takes the host from the `HttpWebRequest` and passes it on to `Valid(string, X509Certificate, SslPolicyErrors)`. That overload returns false at once when `sslPolicyErrors` is anything other than `SslPolicyErrors.None`. Otherwise it computes a SHA-256 pin from the presented certificate and returns whatever `_secureDomains.Verify(hostname, expectedHash)` says. Both rejection paths end in a plain `false`, and nothing about the cause survives that return value.

That is the gap. The app already treats pin state as something that drives behaviour: several sync states check `HasExpiredPins()` to decide when to leave or re-enter setup, and the network config updater rebuilds the validator from fresh pins. A certificate that is clean for the platform but rejected by the pins is the case where a refresh would help, yet nothing in the process can observe it happening. The caller of the HTTP request sees only a generic TLS failure.

I want the validator to raise an event whenever it rejects a certificate. The arguments should carry the host name, a reason, the `SslPolicyErrors` value that came in, and the computed pin when there is one. Subscribers, probably the app data context or the config updater, can then tell the two failure kinds apart and react.

I considered other shapes and rejected them. Changing the return type of `Valid` to an enum would break its use as a `RemoteCertificateValidationCallback`, which needs a `bool`. A "last failure" property on the validator would be a race: the callback is process-wide and runs for concurrent requests on pool threads, so one request's failure would overwrite another's. Overriding a protected method in a subclass is not practical either. The constructor is protected, but `From` and `FromCache` always build the base class, and those factories are what callers use. An ordinary .NET event fits the file and the platform best. I still route it through a `protected virtual OnValidationFailed` so the standard pattern holds.

The reason gets its own small enum with two values. `PolicyErrors` means the platform reported errors and no pin was checked. `PinNotAccepted` means there were no policy errors but `Verify` returned false. I do not split `PinNotAccepted` further into "host has no pins" and "hash differs". `Verify` probably folds both into `false`, and distinguishing them would mean reaching into `SecureDomains`, whose API I should not change here. The name is deliberately neutral so it stays accurate for both.

The event argument type and the enum are nested public types inside `KeyPinningValidator`, next to the existing nested settings classes. That follows the file's habit of keeping helpers inside the class and avoids a new file. `CertificateHash` is null on the policy-error path, because the current code never computes the pin there. I keep it that way: computing a hash only to report it would add work to a path that is already failing and would move `GenerateSha256Pin` ahead of the policy check. It is typed `string?` to make that explicit, in line with the `!` already used elsewhere in the file.

Here is an example on the policy path. A request where `sslPolicyErrors` is `RemoteCertificateNameMismatch` returns false today and nothing else happens. After the change it still returns false, before any hash is computed. `ValidationFailed` fires first with `Reason` = `PolicyErrors`, `SslPolicyErrors` = `RemoteCertificateNameMismatch` and `CertificateHash` = null.

Here is an example on the pin path. The certificate arrives with `SslPolicyErrors.None`, but its pin is not among the host's hashes. Today `Verify` returns false and `Valid` returns that false. After the change `Valid` stores the result in a local, sees it is false, and raises the event with `Reason` = `PinNotAccepted`, `SslPolicyErrors` = `None` and `CertificateHash` set to the same string that was passed to `Verify`. It then returns false. When `Verify` returns true, no event is raised and `true` is returned exactly as before.

Handler exceptions need a decision. The event only fires on paths that are about to return false anyway. If a handler throws, the exception leaves the validation callback and the connection fails, which it would have done regardless. So I do not add a try/catch that would swallow errors, which would also be out of keeping with the file's error handling. Handlers run on whatever thread the TLS handshake uses, so UI subscribers must marshal to the main thread themselves. I note that in the event's documentation.

A few things stay untouched on purpose. The cast of `sender` to `HttpWebRequest`, the developer-mode check and the policy-error short circuit all behave exactly as now. The event is purely observational and never influences the returned `bool`. While the validator is disabled, `Enable` sets the callback to null, so `Valid` is not called for requests and no events are raised. The comment in `Enable` should say so. The file header summary also needs a clause about the new notification so it stays accurate.

A caller-side consequence: `NetworkConfigUpdater` replaces `_appDataContext.KeyPinningValidator` with a fresh instance from `From` or `FromCache`, so subscriptions do not carry over to the new validator. Whoever subscribes has to do it again after each replacement. That wiring belongs in the callers, probably next to where the property is assigned, and is not part of this change. Every existing call site compiles and behaves as before, because only members are added.

Tests should pin down four things. The event fires exactly once per rejection. With `SslPolicyErrors.None` and a matching pin there is no event and the result is true. With any policy error the reason is `PolicyErrors` and the hash is null. With no errors and a non-matching pin the reason is `PinNotAccepted` and `CertificateHash` equals the pin that `Verify` was given. A further test can check that the return value of `Valid` is the same with and without a subscriber attached, so the feature cannot change decisions.

@@ -4,7 +4,8 @@
  * JSON-stored pins with expired hashes removed; ToCache writes its pins back. Enable installs
  * Valid as the process-wide ServicePointManager callback, and removes it when disabled, when no
  * domains exist or in developer mode. Valid rejects any certificate with policy errors and
- * otherwise asks SecureDomains whether the host accepts the certificate's hash.
+ * otherwise asks SecureDomains whether the host accepts the certificate's hash. Every rejection
+ * raises ValidationFailed with the host, the reason and, when computed, the certificate's pin.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public bool HasSecureDomainsAvailable { get; }
 
+        /// <summary>
+        /// Raised each time Valid rejects a certificate. It does not change the result of Valid.
+        /// Handlers run on the thread performing the TLS handshake, not on the UI thread.
+        /// </summary>
+        public event EventHandler<PinValidationFailedEventArgs>? ValidationFailed;
+
         public static KeyPinningValidator From(IKeyPinning keyPinning)
         {
             // The lifetime is capped at 86400 seconds, one day: a MaxAge of 604800 gives 86400,
@@ -70,7 +77,8 @@
         {
             enable = enable && !IsDeveloperModeActive();
             // The callback is static, so it covers every request in the process and the last
-            // validator to call Enable wins; null restores the default validation.
+            // validator to call Enable wins; null restores the default validation, and while it is
+            // null Valid is not called, so no ValidationFailed events are raised.
             ServicePointManager.ServerCertificateValidationCallback = enable ? new RemoteCertificateValidationCallback(Valid) : null;
         }
 
@@ -109,12 +117,24 @@
             // standard chain checks rather than replacing them.
             if (sslPolicyErrors != SslPolicyErrors.None)
             {
+                OnValidationFailed(new PinValidationFailedEventArgs(hostname, PinValidationFailure.PolicyErrors, sslPolicyErrors, null));
                 return false;
             }
 
             // The hash comes from the presented certificate alone, not from other chain elements.
             var expectedHash = GenerateSha256Pin(certificate);
-            return _secureDomains.Verify(hostname, expectedHash);
+            var verified = _secureDomains.Verify(hostname, expectedHash);
+            if (!verified)
+            {
+                OnValidationFailed(new PinValidationFailedEventArgs(hostname, PinValidationFailure.PinNotAccepted, sslPolicyErrors, expectedHash));
+            }
+
+            return verified;
+        }
+
+        protected virtual void OnValidationFailed(PinValidationFailedEventArgs e)
+        {
+            ValidationFailed?.Invoke(this, e);
         }
 
         private static string GenerateSha256Pin(X509Certificate certificate)
@@ -137,6 +157,43 @@
         public bool HasExpiredPins()
         {
             return _secureDomains.AnyExpired();
+        }
+
+        /// <summary>
+        /// Why Valid rejected a certificate.
+        /// </summary>
+        public enum PinValidationFailure
+        {
+            /// <summary>The platform reported SSL policy errors, so no pins were checked.</summary>
+            PolicyErrors,
+
+            /// <summary>The certificate had no policy errors but the host did not accept its hash.</summary>
+            PinNotAccepted
+        }
+
+        /// <summary>
+        /// Describes a certificate that Valid rejected.
+        /// </summary>
+        public class PinValidationFailedEventArgs : EventArgs
+        {
+            public PinValidationFailedEventArgs(string hostname, PinValidationFailure reason, SslPolicyErrors sslPolicyErrors, string? certificateHash)
+            {
+                Hostname = hostname;
+                Reason = reason;
+                SslPolicyErrors = sslPolicyErrors;
+                CertificateHash = certificateHash;
+            }
+
+            public string Hostname { get; }
+
+            public PinValidationFailure Reason { get; }
+
+            public SslPolicyErrors SslPolicyErrors { get; }
+
+            /// <summary>
+            /// The SHA-256 pin of the presented certificate, or null when the check stopped at policy errors.
+            /// </summary>
+            public string? CertificateHash { get; }
         }
 
         private class LegacyKeyPinningSettings
